While a player looks at a star point other than the current one, both lottery buttons go black and stop responding. Nothing leads back, so the player has to remember which point is current and find it on the right board.

Tapping a dimmed lottery button should return the panel to the current star point, with its board in view. That tap must never spend lottery props, and neither should an accidental second tap right after it. The clearance button should also bring the current star point back before its confirm dialog opens. Drawing on the current point otherwise works as it does today.

The panel keeps two star points apart. data.nowStarPoint is the one the activity is on, and nowStarPointBefor is the one on screen. OnClickStarPoint moves only the second, taking the index of the clicked point and calling UpdataMain(null), so browsing is purely local and costs nothing. The price is that the two can differ for as long as the player likes.

When they differ, SetButtonState paints the button's UISprite black and sets its BoxCollider to enabled = false. That prevents a draw while somebody else's pool is on display, which is right. But with the collider off the click never reaches the handler, so the panel cannot answer at all. The player sees two black buttons with no hint of why or what to do about it.

Short of reopening the panel or clearing the current point, the only way back today is to click the current star point itself. That takes knowing which one it is, and the board that holds it may not be the one in the scroll. The code that does the whole job already exists in the else branch of SetStarPoint: it sets the viewed point, works out boardIndex, updates the indicator, moves the scroll and redraws. It runs only when the event argument is false, after ClearanceSuccess, so browsing never benefits from it.

I therefore lift those five statements into ShowCurrentStarPoint, in the same order, and let SetStarPoint call it. The clearance path keeps its effect first and its redraw last, so moving on to the next point behaves as before. Sharing the sequence also means that a return by click and a return by clearance cannot drift apart in how they treat the board.

The dimmed lottery buttons are the natural place for the way back. They are what a player reaches for when ready to draw again, and they already carry click handlers and colliders. A dedicated return button would need a new object in the prefab, and making the star name label clickable would depend on a collider that I would first have to confirm. A timer that snaps the view back is worse still, because it would pull the pool away from somebody who is still reading it.

So SetButtonState keeps the colour rule and leaves the collider on. I still assign enabled = true rather than dropping the statement, because today the redraw is what switches the collider on for the current point, and I do not want to start relying on how the prefab was saved. With the collider live, the handlers themselves have to tell a return click from a draw.

That decision sits in IsReturnClick, which both handlers ask before anything else. If the viewed point is not the current one, it notes the time, calls ShowCurrentStarPoint and answers true, and the handler returns. Asking first matters for the ended-activity check that follows: a click on a dimmed button goes back even when countdown_double_real is 0, and the next deliberate click then shows the usual tip. It also means that the prop check never runs against the prices of a point the player is leaving.

The edge case that worries me most is the double tap. The first tap turns the button white, and without a guard the second would land on a live draw button and could spend props the player never meant to spend. IsReturnClick therefore also answers true for one second after a return. The length matches the 1 s throttle that the comment on OnClickOneBtn describes.

I considered reusing clickTime for this. The comment says that the shop check comes before the throttle, so a second tap from a player short of props would still open the shop. The comment also states that only a request that is sent updates clickTime, and I would rather keep that true. A separate returnClickTime avoids both problems. The program builds one StarQuestMdt and registers it, so the value survives closing and reopening the panel, but it can hold back a click for at most a second.

Take data.nowStarPoint as 3, on board 1, while the player views point 7. Under the present lines both buttons are black with their colliders off, and a tap on the single draw does nothing. Under the new lines the buttons are just as black, but the tap sets nowStarPointBefor to 3 and boardIndex to 0, moves the scroll there and redraws with white buttons, and no request is sent.

Continue that example with a second tap. At 0.3 s after the return, 0.3 is below 1, so IsReturnClick answers true and the tap is swallowed. At 1.2 s it answers false and the handler goes on to its ordinary checks. If the player browses off to point 7 again within that second and taps, the first branch applies and the panel returns once more, so the guard never blocks the way back.

The clearance button has a related awkwardness. OnClickNextPrizePool ignores which point is on screen, so its dialog can open over the pool of point 7 although the confirmation probably concerns point 3. After the ended-activity check I bring the current point back if another is being viewed, and only then fill in the dialog. If the viewed point is already current I leave everything alone, including a board the player has merely scrolled to. SetStarPoint with a true argument goes through the same method, so a forced prompt gains this too, at the cost of a second redraw when the player is browsing.

Several comments become false and have to follow. The header says that the lottery buttons work only on the current point, UpdataMain says that their colliders are turned off, OnClickStarPoint says that the buttons are disabled, and the summary on OnClickOneBtn lists the checks without the new first step. One thing to try in the running panel is ShowCurrentStarPoint while the board scroll is still moving, since until now SetTargePosition has probably been called mostly when the scroll was at rest.

A test should pin down that a click on either dimmed button sends no lottery request and opens no shop, and leaves nowStarPointBefor equal to data.nowStarPoint with the matching board index. It should then check that a click within the following second is ignored and that a later one proceeds. For clearance, it should check that browsing away and pressing the button restores the current point before the dialog opens, and that an ended activity still shows only the tip and leaves the view where it is.

@@ -4,8 +4,9 @@
  * wrap grids and wires the click handlers. OnOpen subscribes to server events, requests main info
  * and joins the per-frame update list, and OnClose undoes each of these. Server events redraw
  * through UpdataMain or SetStarPoint. All views read the shared StarQuestData. nowStarPointBefor
- * is the star point being viewed, and the lottery buttons work only while it equals
- * data.nowStarPoint. ZUpdate drives the countdown, the streamer effect, periodic refreshes and
+ * is the star point being viewed, and the lottery buttons draw only while it equals
+ * data.nowStarPoint; otherwise they are dimmed and a click on them returns to the current star
+ * point. ZUpdate drives the countdown, the streamer effect, periodic refreshes and
  * auto-close.
  */
 using CEvent;
@@ -338,8 +339,8 @@
         {
             view.starPointList[i].UpdataStarPointItem(nowStarPointBefor);
         }
-        // Viewing a point other than the current one dims both lottery buttons and turns off their
-        // colliders.
+        // Viewing a point other than the current one dims both lottery buttons; a click on them
+        // then leads back to the current point instead of drawing.
         SetButtonState(view.Sprite_One_sp.gameObject);
         SetButtonState(view.Sprite_Ten_sp.gameObject);
 
@@ -410,12 +411,53 @@
             // Plays the clearance effect, then moves the viewed point and board to the new current
             // point before redrawing.
             ClearanceSuccess();
-            nowStarPointBefor = (int)data.nowStarPoint;
-            boardIndex = data.starQuestsDic[(int)data.nowStarPoint].board - 1;
-            UpdataBoardMain();
-            view.boardScroll.SetTargePosition(boardIndex);
-            UpdataMain(null);
-        }
+            ShowCurrentStarPoint();
+        }
+    }
+
+    /// <summary>
+    /// True while the star point on screen is the one the activity is on.
+    /// </summary>
+    private bool isViewingCurrent
+    {
+        get
+        {
+            return nowStarPointBefor == data.nowStarPoint;
+        }
+    }
+
+    /// <summary>
+    /// Moves the viewed star point, the board indicator and the board scroll to the current star
+    /// point, then redraws the panel.
+    /// </summary>
+    private void ShowCurrentStarPoint()
+    {
+        nowStarPointBefor = (int)data.nowStarPoint;
+        boardIndex = data.starQuestsDic[nowStarPointBefor].board - 1;
+        UpdataBoardMain();
+        view.boardScroll.SetTargePosition(boardIndex);
+        UpdataMain(null);
+    }
+
+    /// <summary>
+    /// Time.time of the last click on a dimmed lottery button; kept apart from clickTime, which
+    /// belongs to server requests.
+    /// </summary>
+    private float returnClickTime = 0f;
+    /// <summary>
+    /// Asked first by both lottery buttons; true means the click is used up and must not draw.
+    /// </summary>
+    private bool IsReturnClick()
+    {
+        if (!isViewingCurrent)
+        {
+            returnClickTime = Time.time;
+            ShowCurrentStarPoint();
+            return true;
+        }
+        // The button is live again right after the return, so the second half of a double tap is
+        // swallowed here instead of spending props.
+        return Time.time - returnClickTime < 1f;
     }
 
     private uint trainDelayID;
@@ -484,8 +526,10 @@
     private double lastUpTime = 0f;
     private void SetButtonState(GameObject go) 
     {
-        go.GetComponent<UISprite>().color = (nowStarPointBefor == data.nowStarPoint ? Color.white : Color.black);
-        go.GetComponent<BoxCollider>().enabled = (nowStarPointBefor == data.nowStarPoint ? true : false);
+        go.GetComponent<UISprite>().color = (isViewingCurrent ? Color.white : Color.black);
+        // The collider stays on even when dimmed, because that click is the way back to the
+        // current star point.
+        go.GetComponent<BoxCollider>().enabled = true;
     }
 
 
@@ -540,11 +584,16 @@
     #region 点击
 
     /// <summary>
-    /// Checks run in order: an ended activity shows a tip, too few props with no free draw opens
-    /// the shop, and then a 1 s throttle applies. Only a request that is sent updates clickTime.
+    /// Checks run in order: a click while another star point is viewed only returns to the current
+    /// one, an ended activity shows a tip, too few props with no free draw opens the shop, and then
+    /// a 1 s throttle applies. Only a request that is sent updates clickTime.
     /// </summary>
     private void OnClickOneBtn(GameObject go)
     {
+        if (IsReturnClick())
+        {
+            return;
+        }
         if (curActivity.countdown_double_real == 0)
         {
             FloatTextMgr.FloatText(FLOAT_TEXT_ID.打招呼, 0, JSUtil.FormatUIString(50140));
@@ -566,6 +615,10 @@
 
     private void OnClickTenBtn(GameObject go)
     {
+        if (IsReturnClick())
+        {
+            return;
+        }
         if (curActivity.countdown_double_real == 0)
         {
             FloatTextMgr.FloatText(FLOAT_TEXT_ID.打招呼, 0, JSUtil.FormatUIString(50140));
@@ -640,8 +693,8 @@
 
     private void OnClickStarPoint(GameObject go)
     {
-        // Changes only the viewed point, with no server request; UpdataMain then disables the
-        // lottery buttons unless it is the current point.
+        // Changes only the viewed point, with no server request; UpdataMain then dims the lottery
+        // buttons unless it is the current point.
         nowStarPointBefor = view.starPointDic[go].index;
         UpdataMain(null);
     }
@@ -652,6 +705,12 @@
         {
             FloatTextMgr.FloatText(FLOAT_TEXT_ID.打招呼, 0, JSUtil.FormatUIString(50140));
             return;
+        }
+        // Clearance is about the current star point, so a browsed one gives way to it before the
+        // dialog opens.
+        if (!isViewingCurrent)
+        {
+            ShowCurrentStarPoint();
         }
         // Configures the shared dialog unit before opening it; confirming calls ReqGoNextPrize,
         // and propItems is cleared so no items from an earlier use are listed.
